Loading the contents of a folder only ever returns the assets sitting directly in it. When sounds or other resources are sorted into subfolders, anyone who wants all of them has to walk the tree by hand and join the arrays, once for plain resources and again for resources paired with their tree node. It should be possible to ask either kind of load to take in every subfolder at any depth, and to list those asset nodes without loading them. Existing calls must keep returning only the folder's own assets, in the same order.

LoadChildren and LoadChildrenResource both take an Item, size an array from item.AssetCount, and then run over item.children, filling a slot whenever a child's type is ASSET. A child of type FOLDER fails that test and is passed over without a trace. The summary on AssetCount says the same from the other side: it counts only direct children. So the whole loading side works on a single level, although Item is a tree and a folder child has children of its own.

Take a folder Sfx whose children are a folder Hits, holding hit_a and hit_b, followed by an asset click. Today AssetCount on Sfx is 1, and LoadChildren returns an array of length 1 containing click. Nothing in the result hints that hit_a and hit_b exist. To get them, a caller has to find Hits, call LoadChildren on it, and merge two arrays, then repeat that for each further level. Sorting assets into subfolders is an ordinary thing to do, so the gap is worth closing here and not in every caller.

The first decision is where the descent belongs. Putting recursion into each load method would mean writing it twice, and both methods need an exact array length before they fill anything. That would call for a recursive count beside the recursive walk, and the two would have to agree forever. I prefer one method on Item that returns the asset nodes as a List<Item>, with a bool include_subfolders. Both loaders then take their length and their contents from the same list, so no separate counter j is needed and there can be no gap or overrun.

That list is useful in its own right, so I make it public as assets, in the lower-case style that json and other Item methods probably share. A caller who only wants names or paths can have them without loading anything. For each child it adds the node when the type is ASSET, and when the flag is set and the type is FOLDER it appends the result of the same call on that child. A node of type UNASSIGNED matches neither branch and is left out, which is also what the present ASSET test does with it.

For the loaders I add a second form taking the flag and let the one-argument form pass false. An optional parameter on the existing methods would read a little shorter, but it changes their signature, and code that hands LoadChildren over as a delegate taking just an Item would stop compiling. Keeping the one-argument methods exactly as declared avoids that question altogether, at the price of two tiny forwarding bodies.

Order needs a deliberate choice. I keep child order throughout, so a subfolder's assets land at the position the subfolder itself holds among its siblings. With the flag set, Sfx gives hit_a, hit_b, click; with false it gives click alone, the same length-1 array as now. The alternative is to put the folder's own assets first and the nested ones after them. That has some appeal, but it would no longer follow the tree as it is stored, and the order would be harder to predict once folders are nested several levels deep.

The boundaries work out without special handling. A folder with no assets gives an empty list and therefore an empty array, as a count of 0 does today. A folder without subfolders gives the same result for both values of the flag. A folder containing nothing but other folders gives an empty array with false and everything beneath it with true. A null item still fails on the first line of the loader that touches it, since item.assets dereferences it just as item.AssetCount does.

One thing to keep in mind is that a deep load reaches files the shallow one never touched. Each node still goes through Load, and if Load rejects assets that are not SO_Resource, which its return type makes probable, a stray texture in a nested folder will make the whole call fail. The same happens already for a stray file directly in the folder, so I leave that behaviour alone and do not filter quietly.

Two comments have to follow the code. The summary on AssetCount claims that LoadChildren sizes its arrays with it, which stops being true, so it should point to the list for nested assets instead. The property itself stays, because other code may read it. The description at the top of the file speaks of loading assets in general, and a sentence there about a folder's own assets versus those below it tells a reader what to expect.

A test should build the Sfx tree and compare names and order from assets for both flag values, with at least one more level of nesting so that real recursion is exercised and not just one step down. It should also check that the one-argument loaders return the same as passing false, and that in LoadChildrenResource each entry's item is the node its resource came from, including for nested assets.

@@ -2,7 +2,8 @@
  * Builds a tree of Item nodes describing folders and assets under a Resources folder and loads
  * those assets as SO_Resource. In the editor the tree comes from walking the disk; in a player it
  * comes from the resource.json text asset that Save writes while in the editor. Item paths are
- * relative to Resources and have no extension, the form Resources.Load takes.
+ * relative to Resources and have no extension, the form Resources.Load takes. Loading a folder
+ * covers its own assets, or on request those of all its subfolders as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -132,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Counts only direct children; LoadChildren sizes its arrays with it.
+		/// Counts only direct children; assets(true) also reaches those in subfolders.
 		/// </summary>
 		public int AssetCount
 		{
@@ -160,6 +161,24 @@
 			}	
 		}
 
+
+		/// <summary>
+		/// Lists the asset nodes among the children, in child order. With include_subfolders, the
+		/// assets below a folder, at any depth, are listed at that folder's place in the order.
+		/// </summary>
+		public List<Item> assets(bool include_subfolders)
+		{
+			List<Item> found = new List<Item>();
+			for(int i = 0;i<children.Count;i++)
+			{
+				if(children[i].type == ItemType.ASSET)
+					found.Add(children[i]);
+				else if(include_subfolders && children[i].type == ItemType.FOLDER)
+					found.AddRange(children[i].assets(true));
+			}
+
+			return found;
+		}
 
 		private void parse()
 		{
@@ -350,19 +369,21 @@
 
 	public static SO_Resource[] LoadChildren(Item item)
 	{
-		int count = item.AssetCount;
-
-		SO_Resource[] ret = new SO_Resource[count];
-
-		// j advances only on assets, so ret holds the assets in child order with no gaps.
-		for(int i = 0, j = 0; i < item.children.Count; i ++)
-		{
-			if(item.children[i].type == ResourceService.Item.ItemType.ASSET)
-			{
-				ret[j] = Load(item.children[i]);
-				j++;
-			}
-		}
+		return LoadChildren(item, false);
+	}
+
+	/// <summary>
+	/// Loads the item's assets in the order Item.assets lists them, with those of its subfolders
+	/// when include_subfolders is set.
+	/// </summary>
+	public static SO_Resource[] LoadChildren(Item item, bool include_subfolders)
+	{
+		List<Item> assets = item.assets(include_subfolders);
+
+		SO_Resource[] ret = new SO_Resource[assets.Count];
+
+		for(int i = 0; i < assets.Count; i ++)
+			ret[i] = Load(assets[i]);
 
 		return ret;
 
@@ -370,18 +391,20 @@
 
 	public static Resource[] LoadChildrenResource(Item item)
 	{
-		int count = item.AssetCount;
-
-		Resource[] ret = new Resource[count];
-
-		for(int i = 0, j = 0; i < item.children.Count; i ++)
-		{
-			if(item.children[i].type == ResourceService.Item.ItemType.ASSET)
-			{
-				ret[j] = new Resource(Load(item.children[i]), item.children[i]);
-				j++;
-			}
-		}
+		return LoadChildrenResource(item, false);
+	}
+
+	/// <summary>
+	/// Same selection and order as LoadChildren, each asset paired with its own node.
+	/// </summary>
+	public static Resource[] LoadChildrenResource(Item item, bool include_subfolders)
+	{
+		List<Item> assets = item.assets(include_subfolders);
+
+		Resource[] ret = new Resource[assets.Count];
+
+		for(int i = 0; i < assets.Count; i ++)
+			ret[i] = new Resource(Load(assets[i]), assets[i]);
 
 		return ret;
 
